Topic field names are read once, the first time the converter is used, and then stay in that language for the life of the process. If the UI language is set or changed afterwards, these names keep the old language while other text moves on, leaving a mixed screen. Field names should always come out in the UI language in force when they are requested, and choosing such a name must still lead back to the right field. Text left over from a previous language may be treated like any other unknown name. Unmapped fields still give an empty string.

The converter keeps one static dictionary from TopicField to string, and its initializer reads every Properties.Resources.TopicField… property on the spot. That initializer runs once, when the type is first used. The resource properties themselves give the text for whatever UI language applies when they are read, but the dictionary throws that ability away: it stores the finished strings, and nothing ever refreshes them. So the language of all twenty-one names depends on the moment somebody first happens to touch this class.

That is fragile in two ways. If the UI language is chosen during start-up but a field name is requested slightly earlier, the names are stuck in the default language for the whole session. If the language changes later, the names stay behind while any text read directly from the resources follows. The same applies to the thread: the current UI culture belongs to a thread, so a first use on a background thread with another culture would decide the names for everybody.

Take TopicField.DueDate, and suppose its resource reads "Due date" in English and "Fällig am" in German. The first conversion happens under English, then the UI switches to German. Today the static Convert finds the stored string and returns "Due date", now and for ever. With the table holding a lookup instead, the same call finds the delegate, invokes it, reads the resource under German and returns "Fällig am".

The smallest honest cure is to keep the table and change what it stores: a Func<string> per field instead of a string. Each entry still sits next to its TopicField, still refers to its resource property by name so the compiler checks it, and keeps its place in the order. Convert invokes the delegate it finds, and the reverse search invokes each one as it compares. The table remains the single source for both directions, which is the idea the class is built on, and I do not want to split that into a switch for one way and a dictionary for the other.

I considered two alternatives. One is rebuilding a dictionary of strings whenever the culture differs from the last seen one. That needs a rule for which culture counts, since generated resource classes normally also allow an explicit override, plus care around threads swapping the table. Reading the resource property each time leaves that decision with the resource class. The other is using the culture argument that ConvertBack receives from the binding. In WPF that value normally comes from the element's Language or an explicit ConverterCulture, and is commonly en-US regardless of the UI language, so it would give wrong names; the static Convert has no such argument anyway.

The unmapped case needs a little care. TryGetValue now leaves a null delegate rather than a null string, so the call has to be conditional: the null-conditional Invoke yields null, and the existing fallback turns that into string.Empty. The same fallback also covers a resource property that returns null for a mapped field, just as it does today. A field absent from the table therefore gives an empty string before and after, and the comment on the method should say that it is the lookup that is missing.

ConvertBack is where the change has a visible price. It compares the text against names in the current language only, so after the switch above "Fällig am" finds DueDate, where today it matches nothing and ends in the PropertyText fallback. Conversely, "Due date" still sitting in a control from before the switch no longer matches and itself falls back to PropertyText. I accept that: the text is stale by then, and remembering every name ever handed out would bring shared mutable state and ambiguity between languages into a small converter. The comment there should state it plainly.

The other details of the search stay as they are. The value is still cast to string inside the comparison, so a null still looks for a null name, and the first matching entry still wins because the entries keep their order. Cost is not a concern: a reverse search performs at most twenty-one resource reads, and it happens when a user picks a name.

The static Convert keeps its signature and still returns a string, so the view models that build MindManagerFieldName and TopicFieldName from it compile unchanged and simply get the current language on each read. Bound text only refreshes when the binding is evaluated again, so a switch with a window open probably still needs a property change notification. The field mapping view model also converts a cached field and a new one into labels; whether it compares those with a label stored earlier in another language has to be checked.

A test should convert a mapped field under one UI culture, switch, convert again, and expect the text the resource property gives at that moment. It should then convert that name back and expect the original field, for every mapped field whose name is unique in that language. Further cases should pin the empty string for an unmapped field and PropertyText for text that matches no current name. The test must restore the culture afterwards, and it needs two languages whose resources really differ, otherwise it proves nothing.

@@ -2,7 +2,8 @@
  * Converts TopicField values to localized names for WPF bindings and turns a chosen name back into
  * its TopicField. One static table drives both directions: the static Convert serves code and the
  * binding Convert alike, while ConvertBack searches the same table by name. ProvideValue returns
- * the instance so XAML can use it inline.
+ * the instance so XAML can use it inline. The table holds lookups instead of finished names, so
+ * both directions follow the UI language in force at the time of the call.
  */
 using Elnerex;
 using Elnerex.RemoteData;
@@ -19,43 +20,44 @@
     public class TopicFieldConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Names for each TopicField that can be displayed; a field left out here converts to an
-        /// empty string.
+        /// Name lookups for each TopicField that can be displayed; a field left out here converts
+        /// to an empty string. The resources are read on every call, never stored, because the UI
+        /// language can change after this class is first used.
         /// </summary>
-        private static Dictionary<TopicField, string> TopicFieldNames { get; }
-            = new Dictionary<TopicField, string>
+        private static Dictionary<TopicField, Func<string>> TopicFieldNames { get; }
+            = new Dictionary<TopicField, Func<string>>
             {
-                { TopicField.Text, Properties.Resources.TopicFieldText },
-                { TopicField.Tag, Properties.Resources.TopicFieldTag },
-                { TopicField.Icon, Properties.Resources.TopicFieldIcon },
-                { TopicField.Hyperlink, Properties.Resources.TopicFieldHyperlink },
-                { TopicField.PropertyText, Properties.Resources.TopicFieldPropertyText },
-                { TopicField.PropertyMultilineText, Properties.Resources.TopicFieldPropertyMultilineText },
-                { TopicField.PropertyDate, Properties.Resources.TopicFieldPropertyDate },
-                { TopicField.PropertyDateTime , Properties.Resources.TopicFieldPropertyDateTime },
-                { TopicField.PropertyNumber, Properties.Resources.TopicFieldPropertyNumber },
-                { TopicField.PropertyInteger, Properties.Resources.TopicFieldPropertyInteger },
-                { TopicField.PropertyPercentage, Properties.Resources.TopicFieldPropertyPercentage },
-                { TopicField.PropertyCurrency, Properties.Resources.TopicFieldPropertyCurrency },
-                { TopicField.PropertyList, Properties.Resources.TopicFieldPropertyList },
-                { TopicField.PropertyBoolean, Properties.Resources.TopicFieldPropertyBoolean },
-                { TopicField.Priority, Properties.Resources.TopicFieldPriority },
-                { TopicField.Progress, Properties.Resources.TopicFieldProgress },
-                { TopicField.StartDate, Properties.Resources.TopicFieldStartDate },
-                { TopicField.DueDate, Properties.Resources.TopicFieldDueDate },
-                { TopicField.Resource, Properties.Resources.TopicFieldResource },
-                { TopicField.Notes, Properties.Resources.TopicFieldNotes },
-                { TopicField.Comments, Properties.Resources.TopicFieldComments },
+                { TopicField.Text, () => Properties.Resources.TopicFieldText },
+                { TopicField.Tag, () => Properties.Resources.TopicFieldTag },
+                { TopicField.Icon, () => Properties.Resources.TopicFieldIcon },
+                { TopicField.Hyperlink, () => Properties.Resources.TopicFieldHyperlink },
+                { TopicField.PropertyText, () => Properties.Resources.TopicFieldPropertyText },
+                { TopicField.PropertyMultilineText, () => Properties.Resources.TopicFieldPropertyMultilineText },
+                { TopicField.PropertyDate, () => Properties.Resources.TopicFieldPropertyDate },
+                { TopicField.PropertyDateTime , () => Properties.Resources.TopicFieldPropertyDateTime },
+                { TopicField.PropertyNumber, () => Properties.Resources.TopicFieldPropertyNumber },
+                { TopicField.PropertyInteger, () => Properties.Resources.TopicFieldPropertyInteger },
+                { TopicField.PropertyPercentage, () => Properties.Resources.TopicFieldPropertyPercentage },
+                { TopicField.PropertyCurrency, () => Properties.Resources.TopicFieldPropertyCurrency },
+                { TopicField.PropertyList, () => Properties.Resources.TopicFieldPropertyList },
+                { TopicField.PropertyBoolean, () => Properties.Resources.TopicFieldPropertyBoolean },
+                { TopicField.Priority, () => Properties.Resources.TopicFieldPriority },
+                { TopicField.Progress, () => Properties.Resources.TopicFieldProgress },
+                { TopicField.StartDate, () => Properties.Resources.TopicFieldStartDate },
+                { TopicField.DueDate, () => Properties.Resources.TopicFieldDueDate },
+                { TopicField.Resource, () => Properties.Resources.TopicFieldResource },
+                { TopicField.Notes, () => Properties.Resources.TopicFieldNotes },
+                { TopicField.Comments, () => Properties.Resources.TopicFieldComments },
             };
 
         /// <summary>
         /// Static so code outside bindings can get a field's name without an instance; TryGetValue
-        /// leaves null for an unmapped field, which becomes an empty string.
+        /// leaves a null lookup for an unmapped field, which becomes an empty string.
         /// </summary>
         public static string Convert(TopicField field)
         {
-            TopicFieldNames.TryGetValue(field, out var topicFieldName);
-            return topicFieldName ?? string.Empty;
+            TopicFieldNames.TryGetValue(field, out var lookUpName);
+            return lookUpName?.Invoke() ?? string.Empty;
         }
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,8 +75,9 @@
         {
             // The value is cast to string before comparing, so a null value searches for a null
             // name; the index of the first matching entry is then used with ElementAt on the same
-            // dictionary.
-            var index = TopicFieldNames.FindIndex(kvp => kvp.Value == (string)value);
+            // dictionary. Names are looked up during the search, so only text in the current UI
+            // language matches.
+            var index = TopicFieldNames.FindIndex(kvp => kvp.Value() == (string)value);
 
             // Text that matches no name falls back to PropertyText rather than failing the
             // binding.
